The four AsType_ casts on ConductorDefinition2 (CompProperties, DomainObject, CompUpdatable, CompDataProviderObject) each get a native handle and ask the target type's factory for a wrapper. If the factory marks that handle as external and then fails with an exception, the cast never releases the handle, so a native reference leaks on every such failure. Each cast should release a handle marked external even when the wrapper lookup throws. The caller should still see the same exception. Successful casts, and handles not marked external, should behave as they do now.

Each of the four casts works the same way once it holds a native handle in __retval__native. It sets isUnderlyingInstanceExternal to false, passes it as an out argument to the target type's Factory.Get, and afterwards calls the matching native release function if the flag is true. The comment in the CompProperties cast spells out the rule: a true flag means this method releases the handle, and a false flag means it leaves the handle alone.

The weakness is that the release is an ordinary statement after the Get call. If Get assigns true to the flag and then throws, control leaves the method before the if is reached. The flag already says that the cast is responsible for the handle, yet nothing acts on it. The handle lives only in a local variable, so once the exception has left the method there is nothing here through which it could be released later. Managed garbage collection does not help, because a bare IntPtr has no finalizer.

Take a cast to CompProperties that yields the handle 0x5000. Suppose Get sets the flag to true and then throws an InvalidCastException. Under the present lines, CompProperties_Release is called zero times and the exception reaches the caller, with 0x5000 still held. With the release in a finally block, CompProperties_Release is called once with 0x5000 and the same InvalidCastException goes on to the caller. If Get returns normally with the flag true, there is one release before and one after, and the same wrapper comes back.

The case that needs care is a throw while the flag is still false. It would be tempting to catch any exception and release unconditionally, on the theory that a failed cast should leave nothing behind. I don't think that is safe. A false flag probably means that a new wrapper takes over the handle, and Get may already have built that wrapper when the failure happens. Its own finalizer would then release the handle a second time, and a double release of a native object is worse than a leak. So for 0x5000 with the flag false and an exception, I keep today's result of zero releases.

That is why I choose try/finally around the Get call with the existing condition inside the finally, rather than a catch. The rule about who releases stays exactly the one the flag expresses; only the moment at which it is honoured becomes reliable. A finally also lets the original exception travel on untouched, without a rethrow. Since the flag is initialised to false before the call, reading it in the finally is valid for the compiler and gives the conservative answer if Get fails before assigning it. __retval is assigned at the end of the try, so it is definitely assigned at the return.

All four casts need the same treatment, because each has its own factory and its own release function: CompProperties_Release, DomainObject_Release, CompUpdatable_Release and CompDataProviderObject_Release. Fixing only one would leave the same leak in the other three. A shared generic helper would need a delegate for the release call and would make these short methods harder to follow, so I keep the shape local to each cast. The CompProperties comment currently describes only the returning path, so it should also mention the throwing one.

GC.KeepAlive(this) stays after the block and is not reached when Get throws. That is acceptable, because the handle from the cast has its own release call and so probably holds its own reference, independent of this wrapper. Callers see no new return value. CompProperties, CompUpdatable and DomainObject go the other way through ConductorDefinition2.Factory.Get with an out flag of their own, and nothing in that call changes.

A test should pin down three cases per cast, probably with a stand-in for the factory and the native layer if one can be arranged. With the flag true and a throw, there is exactly one release of the handle and the original exception arrives. With the flag false and a throw, there is no release. With the flag true and a normal return, there is still exactly one release, which guards against releasing twice.

@@ -92,10 +92,16 @@
             bool isUnderlyingInstanceExternal = false;
             // The factory sets the out flag. If it is true, the handle from the cast is released
             // before returning and the wrapper from Get is returned. If it is false, this method
-            // leaves the handle alone.
-            __retval = CompProperties.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompProperties_Release(__retval__native);
+            // leaves the handle alone. The release also runs when Get throws with the flag set.
+            try
+            {
+                __retval = CompProperties.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
+            }
+            finally
+            {
+                if (isUnderlyingInstanceExternal)
+                    Djinee.CompProperties_Release(__retval__native);
+            }
         }
         // Comes after the factory call so this wrapper stays alive until the cast result has been
         // handled.
@@ -121,9 +127,15 @@
         else
         {
             bool isUnderlyingInstanceExternal = false;
-            __retval = DomainObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.DomainObject_Release(__retval__native);
+            try
+            {
+                __retval = DomainObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
+            }
+            finally
+            {
+                if (isUnderlyingInstanceExternal)
+                    Djinee.DomainObject_Release(__retval__native);
+            }
         }
         GC.KeepAlive(this);
         return __retval;
@@ -149,9 +161,15 @@
             bool isUnderlyingInstanceExternal = false;
             // CompUpdatable_Release is called here only when the factory marks the instance as
             // external.
-            __retval = CompUpdatable.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompUpdatable_Release(__retval__native);
+            try
+            {
+                __retval = CompUpdatable.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
+            }
+            finally
+            {
+                if (isUnderlyingInstanceExternal)
+                    Djinee.CompUpdatable_Release(__retval__native);
+            }
         }
         GC.KeepAlive(this);
         return __retval;
@@ -176,9 +194,15 @@
         {
             bool isUnderlyingInstanceExternal = false;
             // The same flag rule applies to the CompDataProviderObject handle.
-            __retval = CompDataProviderObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
-            if (isUnderlyingInstanceExternal)
-                Djinee.CompDataProviderObject_Release(__retval__native);
+            try
+            {
+                __retval = CompDataProviderObject.Factory.Get(out isUnderlyingInstanceExternal, __retval__native);
+            }
+            finally
+            {
+                if (isUnderlyingInstanceExternal)
+                    Djinee.CompDataProviderObject_Release(__retval__native);
+            }
         }
         GC.KeepAlive(this);
         return __retval;
